Code that works with column metadata has no simple way to ask what kind of data a column holds. `SqlField.AdoDataType` is a raw ADO type code stored as an int. So every caller that needs to know whether a column is text, numeric, a date/time, binary or an unbounded long value has to cast it or compare it against magic numbers, and keep its own list of codes. Columns should answer these questions themselves, from one shared grouping of the ADO types. Callers will then classify columns the same way everywhere, and existing code that sets or reads `AdoDataType` will keep working.

Today `SqlField` carries `AdoDataType` as a plain int, and `OleDbType` next to it lists the ADO codes. The enum's own comment says those codes are stored and compared as plain ints, so the numbers are fixed. Nothing connects the two, though. A field knows its code but cannot say what the code means. Any consumer that wants to treat text columns differently from numeric ones, or skip binary blobs, has to cast `AdoDataType` to `OleDbType` and write out a switch over a dozen members. That switch is easy to get subtly different from one place to the next.

The metadata reader fills `AdoDataType` with `(int)NetTypeToAdoType(...)`, and fields are built with object initializers. So the stored int has to stay exactly as it is, a settable int property. I will not change its type. Instead I will add a read-only `AdoType` property that presents the same value as an `OleDbType`. It is computed, so it cannot drift from the stored code, and initializers that set `AdoDataType` are unaffected.

The grouping itself belongs with the enum rather than inside `SqlField`. Any code holding an `OleDbType` should be able to classify it, not only code holding a field. So I will put a small static class, marked `[ComVisible(false)]` like the other classes here, directly after `OleDbType`. It holds one `HashSet<OleDbType>` per category and a static method per category that tests membership. `System.Collections.Generic` is already imported for `List<SqlField>`, so no new import is needed. Sets keep each category readable as a single list of members. A chain of switch statements would be three times as long and harder to compare against the enum.

The categories are:
- text: Char, WChar, VarChar, LongVarChar, VarWChar, LongVarWChar and Xml.
- numeric: the integer types, signed and unsigned, plus Single, Double, Currency, Decimal, Numeric and VarNumeric.
- date/time: DBDate, DBTime, DBTimeStamp, DBTime2 and the offset type, whose member name stays spelled as it is.
- binary: Binary, VarBinary and LongVarBinary.
- long: the unbounded types LongVarChar, LongVarWChar, LongVarBinary and Xml.

Long deliberately overlaps with text and binary, because "unbounded" is a separate question from "what kind of data". Empty, Boolean, Guid and SQLVariant fall into none of the categories on purpose. A boolean is not usefully numeric for callers formatting values, and a variant's real type is unknown.

On `SqlField` I will expose `IsText`, `IsNumeric`, `IsDateTime`, `IsBinary` and `IsLong` as expression-bodied properties that pass `AdoType` to the shared class. They sit after the existing flags such as `ReadOnly` and `IsEnum`. They read like those flags but have no setter, so they cannot be set inconsistently with the type code.

Two examples. A field with `AdoDataType = 202` today only says 202. With the new members, `AdoType` is `OleDbType.VarWChar`, `IsText` is true, and `IsNumeric`, `IsDateTime`, `IsBinary` and `IsLong` are false. A field with `AdoDataType = 205` gives `AdoType` `LongVarBinary`, with `IsBinary` and `IsLong` both true.

One edge case is a code outside the enum, such as 999, which a provider could conceivably report. Casting an int that has no matching member to an enum is legal in C#. `AdoType` simply carries the number 999, it is in no set, and every category property returns false rather than throwing. The default field, with `AdoDataType` 0, maps to `Empty` and likewise belongs to no category.

Nothing else in the program has to change. No existing member is renamed, `AdoDataType` keeps its type and setter, and `MySqlDbType` is untouched. The MySQL numbers live in `NativeDataType` alongside other providers' codes, so they cannot be classified safely from the field alone. A test should pin down a few things:
- every `OleDbType` member lands in the intended categories;
- Boolean, Guid and SQLVariant stay outside all of them;
- an unknown code yields false everywhere;
- setting `AdoDataType` through an initializer is reflected in `AdoType` and the category properties.

@@ -31,6 +31,10 @@
         public string TagValues { get; set; } = "";
         public int NativeDataType { get; set; }
         public int AdoDataType { get; set; }
+        /// <summary>
+        /// AdoDataType as an OleDbType; codes outside the enum keep their number and fall in no category.
+        /// </summary>
+        public OleDbType AdoType => (OleDbType)AdoDataType;
         public int AdoAttributes { get; set; }
         public long Size { get; set; }
         public bool Required { get; set; }
@@ -39,6 +43,11 @@
         public bool IsPrimaryKey { get; set; }
         public bool IsEnum { get; set; }
         public bool ReadOnly { get; set; }
+        public bool IsText => OleDbTypeCategory.IsText(AdoType);
+        public bool IsNumeric => OleDbTypeCategory.IsNumeric(AdoType);
+        public bool IsDateTime => OleDbTypeCategory.IsDateTime(AdoType);
+        public bool IsBinary => OleDbTypeCategory.IsBinary(AdoType);
+        public bool IsLong => OleDbTypeCategory.IsLong(AdoType);
     }
 
     // ADO data types (DataTypeEnum)
@@ -54,6 +63,36 @@
         VarChar = 200, LongVarChar = 201, VarWChar = 202, LongVarWChar = 203, VarBinary = 204, LongVarBinary = 205
     }
 
+    // Groups the ADO data types into the categories callers test for.
+    // Empty, Boolean, Guid and SQLVariant belong to no category; long overlaps text and binary.
+    [ComVisible(false)]
+    public static class OleDbTypeCategory
+    {
+        private static readonly HashSet<OleDbType> TextTypes = new HashSet<OleDbType> {
+            OleDbType.Char, OleDbType.WChar, OleDbType.VarChar, OleDbType.LongVarChar, OleDbType.VarWChar, OleDbType.LongVarWChar, OleDbType.Xml
+        };
+        private static readonly HashSet<OleDbType> NumericTypes = new HashSet<OleDbType> {
+            OleDbType.SmallInt, OleDbType.Integer, OleDbType.Single, OleDbType.Double, OleDbType.Currency, OleDbType.Decimal, OleDbType.TinyInt,
+            OleDbType.UnsignedTinyInt, OleDbType.UnsignedSmallInt, OleDbType.UnsignedInt, OleDbType.BigInt, OleDbType.UnsignedBigInt,
+            OleDbType.Numeric, OleDbType.VarNumeric
+        };
+        private static readonly HashSet<OleDbType> DateTimeTypes = new HashSet<OleDbType> {
+            OleDbType.DBDate, OleDbType.DBTime, OleDbType.DBTimeStamp, OleDbType.DBTime2, OleDbType.DBDateTiemOffset
+        };
+        private static readonly HashSet<OleDbType> BinaryTypes = new HashSet<OleDbType> {
+            OleDbType.Binary, OleDbType.VarBinary, OleDbType.LongVarBinary
+        };
+        private static readonly HashSet<OleDbType> LongTypes = new HashSet<OleDbType> {
+            OleDbType.LongVarChar, OleDbType.LongVarWChar, OleDbType.LongVarBinary, OleDbType.Xml
+        };
+
+        public static bool IsText(OleDbType type) => TextTypes.Contains(type);
+        public static bool IsNumeric(OleDbType type) => NumericTypes.Contains(type);
+        public static bool IsDateTime(OleDbType type) => DateTimeTypes.Contains(type);
+        public static bool IsBinary(OleDbType type) => BinaryTypes.Contains(type);
+        public static bool IsLong(OleDbType type) => LongTypes.Contains(type);
+    }
+
     // MySQL data types (protocol numbers; unsigned and text types as MySQL connectors number them)
     public enum MySqlDbType
     {
